Code that holds an N2 value provider has no direct way to ask whether a point is overridden. It has to read the value, take a raw status byte and compare it with a number that appears only in a comment. Callers should be able to ask that question in one call, and to release a point only when it is overridden, learning whether a release was made. The two status values need names. The comments on overriding and releasing should say what those calls are for, since both now describe plain writes. Existing providers and callers must keep working unchanged.

The override state of a point is already available, but only as a by-product. ReadPointValue returns the value and hands the state back through an out byte, and the meaning of that byte lives in one comment: 0x01 for overridden, 0x00 for released. Anyone who only wants the state has to declare a byte, ignore the returned value and write the number 0x01 in their own code. Nothing the compiler checks ties that number to the contract.

The comments around the related calls make this harder. The summary that belongs to OverridePointValue talks about writing an arbitrary 2 bytes value, and the one for releasing says it writes 2 bytes of arbitrary data. Neither mentions an override, so a reader cannot connect them with the status byte. I want the three descriptions to point at each other, because the new question only makes sense if override, release and status read as one story.

The obvious place for the question is another member on ICommProN2ValueProvider. I decide against that, because every class implementing the interface would stop compiling until it gained the member, and each would write the same comparison. A default body in the interface would avoid this but needs a recent language version and runtime, which I should not assume. Extension methods in the same namespace give callers the same syntax, need nothing from implementers, and rest entirely on calls the interface already offers.

For the status values I use byte constants in a small static class, CommProN2PointStatus, rather than an enum. The out parameter is a byte and has to stay one, so an enum would force a cast at each comparison. With constants, code that already compares against 0x01 can move to the name whenever it likes and keeps the same meaning. The values are exactly the two that the comment gives today.

IsPointOverridden makes one ReadPointValue call, drops the value and returns whether the status equals Overridden. Take device 5, region 0, object 2. If the provider reports 0x01, a caller today receives the value plus the byte 0x01 and must interpret it; with the new method the answer is true. If the provider reports 0x00, the answer is false. ReadPointValue itself gives the same value and byte in both cases.

ReleasePointIfOverridden builds on that. For the same point with status 0x01 it calls ReleasePointValue with the same three arguments and returns true. With 0x00 it returns false and sends no release. The result tells a test procedure whether it actually found something held, which a bare release does not. I keep this beside ReleasePointValue instead of changing that call, since somebody may rely on a release going out every time.

I compare for equality instead of testing the lowest bit. The contract describes two whole values, not flags, so a byte such as 0x03 is undefined, and I would rather answer false than invent a bit layout. The region matters too: the override wording is about addressable points, regions 0 to 3, and I say so on the parameter. I do not reject other regions, because the provider probably has its own rules there and the answer simply follows whatever status it reports. A failing read passes through as it does from ReadPointValue, and then no release is attempted.

There is a limit to accept. The conditional release is a read followed by a release, so the state on the device can change between the two. That is harmless if releasing a point that is already free does nothing, which is probably so but still has to be checked against the real device. The extra read also costs a round trip, so code that wants an unconditional release should keep calling ReleasePointValue. Known callers read raw memory, write custom values and pass the provider into constructors, and none of that is affected.

Tests can use a fake provider that returns a chosen status and records its calls. They should pin down that 0x01 gives true and 0x00 gives false, and that 0x03 gives false as well. For the release they should check that exactly one release with the same device, region and object follows 0x01, and none follows 0x00. A last case should let the read throw and confirm that the exception reaches the caller without any release being recorded.

@@ -2,6 +2,18 @@
 
 namespace JALBERIO.FXCommProN2.Server.Interfaces
 {
+    /// <summary>
+    /// Status values reported by ICommProN2ValueProvider.ReadPointValue
+    /// </summary>
+    public static class CommProN2PointStatus
+    {
+        /// <summary>The point is not overridden</summary>
+        public const byte Released = 0x00;
+
+        /// <summary>The point is overridden</summary>
+        public const byte Overridden = 0x01;
+    }
+
     /// <summary>
     /// IN2NetworkDevice proxy interface as provided by NetworkInterface to Custom type objects
     /// </summary>
@@ -20,7 +32,8 @@
         /// <param name="DeviceAddress">device address</param>
         /// <param name="RegionIndex">Reading either as FX n2-addressable point (regionIndex 0..3) or as an arbitrary 2 bytes value </param>
         /// <param name="ObjectNumber">In case of FX n2-addressable point, it is the analog input index, analog output index, integer index or digital input index. In the case of the other regions, it is the fixed value 0</param>
-        /// <param name="status">If Overridden=0x01, if releasedOvr=0x00</param>
+        /// <param name="status">CommProN2PointStatus.Overridden (0x01) if the point is overridden,
+        /// CommProN2PointStatus.Released (0x00) if the override is released</param>
         /// <returns>The value read</returns>
         IValue ReadPointValue(byte DeviceAddress, byte RegionIndex, byte ObjectNumber, out byte status);
 
@@ -34,7 +47,8 @@
         void WritePointValue( byte DeviceAddress, byte RegionIndex,byte ObjectNumber, IValue newValue);
 
         /// <summary>
-        /// Write arbitrary 2 bytes value or to FX n2-addressable point
+        /// Override a FX n2-addressable point with a new value.
+        /// Use ReleasePointValue to release the override
         /// </summary>
         /// <param name="DeviceAddress">device address</param>
         /// <param name="RegionIndex">identify precisely with ObjectNumber the type of object to write</param>
@@ -43,7 +57,8 @@
         void OverridePointValue(byte DeviceAddress, byte RegionIndex, byte ObjectNumber, IValue newValue);
 
         /// <summary>
-        /// Write 2 bytes of arbitrary data or to FX n2-addressable point
+        /// Release the override of a FX n2-addressable point.
+        /// See CommProN2ValueProviderExtensions.ReleasePointIfOverridden to release only an overridden point
         /// </summary>
         /// <param name="DeviceAddress">device address</param>
         /// <param name="RegionIndex">point type of the DI, DO, AI, or AO</param>
@@ -75,4 +90,41 @@
         void WriteCustomPointValue(byte DeviceAddress, string RecordID, IValue newValue);
    
 	}
+
+    /// <summary>
+    /// Override handling built on the calls of ICommProN2ValueProvider
+    /// </summary>
+    public static class CommProN2ValueProviderExtensions
+    {
+        /// <summary>
+        /// Tell whether a FX n2-addressable point is overridden
+        /// </summary>
+        /// <param name="provider">provider used to read the point</param>
+        /// <param name="DeviceAddress">device address</param>
+        /// <param name="RegionIndex">region index of the FX n2-addressable point (0..3)</param>
+        /// <param name="ObjectNumber">index of the point in its region</param>
+        /// <returns>true if the status read is CommProN2PointStatus.Overridden</returns>
+        public static bool IsPointOverridden(this ICommProN2ValueProvider provider, byte DeviceAddress, byte RegionIndex, byte ObjectNumber)
+        {
+            byte status;
+            provider.ReadPointValue(DeviceAddress, RegionIndex, ObjectNumber, out status);
+            return status == CommProN2PointStatus.Overridden;
+        }
+
+        /// <summary>
+        /// Release a FX n2-addressable point only if it is overridden
+        /// </summary>
+        /// <param name="provider">provider used to read and release the point</param>
+        /// <param name="DeviceAddress">device address</param>
+        /// <param name="RegionIndex">region index of the FX n2-addressable point (0..3)</param>
+        /// <param name="ObjectNumber">index of the point in its region</param>
+        /// <returns>true if the point was overridden and a release was made</returns>
+        public static bool ReleasePointIfOverridden(this ICommProN2ValueProvider provider, byte DeviceAddress, byte RegionIndex, byte ObjectNumber)
+        {
+            if (!provider.IsPointOverridden(DeviceAddress, RegionIndex, ObjectNumber))
+                return false;
+            provider.ReleasePointValue(DeviceAddress, RegionIndex, ObjectNumber);
+            return true;
+        }
+    }
 }
